The blend wrapper takes its dry copy of the signal with a stack allocation sized by the incoming buffer. Any buffer that is only partly blended, meaning any weight not close to 1, takes this path, and the length is not capped. A long enough buffer therefore needs more stack than the audio thread has, and a stack overflow ends the process without a chance to catch it.

Partial blending should work for buffers of any length. Stack use should stay small and fixed. Short buffers should keep today's cheap path, and the audio output must not change.

When the wrapper is enabled, the nested filter has an ordinary context, and the weight is not approximately 1, `Context.Process` takes a copy of the dry signal. It does this with `stackalloc float[buffer.Length]`, copies `buffer.Data` into it, runs the nested filter in place, and then either restores the dry copy (weight near 0) or lerps dry toward wet sample by sample. The comment above the allocation says the dry copy "lives on the stack, so its size is bounded by the buffer length". That is true, but it is no safety bound, because nothing limits the buffer length itself.

The cost is four bytes of stack per sample. A buffer of 1,000,000 samples at weight 0.5 asks for about 4 MB of stack in one frame. That is beyond the usual default thread stack, so the runtime raises a stack overflow. In .NET that cannot be caught, and the whole process goes down. Weight 1 skips the copy, which is why a chain held at weight 1 would never show the problem. The fault appears only once the weight is away from 1, for example at 0.5 as the mixer tests do or at the unset default of 0, and only with a long buffer.

The cause is simply that the dry scratch space is tied to the stack with no ceiling. The fix is to keep the stack path for short buffers, where it is cheap and allocation-free, and to send anything longer to heap memory. I will add a private constant `MaxStackDrySamples` on the wrapper, set to 1024 samples, which is 4 KB of stack at most. That covers typical audio block sizes, so the usual case keeps its current behaviour and cost.

For the heap path I prefer a scratch array owned by each `Context` over a fresh `new float[]` per call. Allocating per call would produce garbage on the audio thread for every long block. Renting from a shared pool each call would work, but it adds a rent/return pair to every block and a way to leak the rental if the nested filter throws. A context already belongs to exactly one chain binding and is processed by that chain, so a per-context array needs no synchronisation. It only allocates when a longer buffer than any before arrives. `GetDryScratch` grows the array when it is null or too short and returns `AsSpan(0, length)`, so the span is exactly `buffer.Length` long, just as the stackalloc span was.

The exact length matters because the existing code depends on it. `buffer.Data.CopyTo(dry)` needs a destination at least as long as the source. `dry.CopyTo(buffer.Data)` copies the whole dry span back. If the span were the full, possibly larger, scratch array, the restore at weight 0 would try to write past the end of the buffer's data and throw. Slicing to `length` keeps both copies the same as they are today.

To avoid writing the copy-process-blend logic twice, I will move it into a private `ProcessBlended(AudioBuffer buffer, Span<float> dry)`. `Process` then picks the backing memory and hands it over. The short branch declares `Span<float> stackDry = stackalloc float[buffer.Length]` inside the `if` block and calls the helper. The long branch passes `GetDryScratch(buffer.Length)`. The stackalloc stays in a non-looping block, so it is still legal and still freed when `Process` returns.

Passing a stack span into a helper alongside the buffer raises no ref-safety concern. Both are passed by value, and the helper stores neither, so the compiler has nothing to reject.

Inside the helper the behaviour stays the same as the present code. The nested filter runs even near weight 0, so its internal state keeps advancing. Near weight 0 the dry samples are copied back. Otherwise `MathX.LerpUnclamped(dry[i], buffer.Data[i], wrapper.BlendWeight)` gives the same unclamped extrapolation as before. The weight is read from `wrapper.BlendWeight` as it is today, so a weight change that lands between blocks takes effect on the next block exactly as now.

The blending-context path and the weight-1 path never touch the dry copy, and they stay as they are. I will only reword the weight-1 comment. It currently says "no stack allocation", which would now be misleading because the point is that no dry copy is taken at all. The comment that claimed the stack size is bounded by the buffer length is replaced by one that states the real bound, `MaxStackDrySamples`.

Two examples. A 512-sample block at weight 0.25 today stackallocs 512 floats, and each output is dry + 0.25 × (wet − dry). Since 512 ≤ 1024, the new code still stackallocs 512 floats and produces identical values. A 1,000,000-sample block at weight 0.5 today overflows the stack before the nested filter even runs. With the change it allocates one 1,000,000-float scratch array for that context, and each output is (dry + wet) / 2. A later call with the same or a shorter length reuses that array with no further allocation.

For edge cases, a zero-length buffer takes the stack branch with a zero-length stackalloc, which is valid, and the loop does nothing. A buffer of exactly 1024 samples still uses the stack, since the test is `<=`. At 1025 it switches to the heap. Swapping the nested filter through `SetFilter` only rebuilds `context`/`blendingContext` in `UpdateContext`. The scratch array does not depend on the filter and is kept, which is fine because the helper overwrites it in full each time before reading.

The scratch array also needs releasing when a context dies. `Dispose` unregisters from the wrapper and disposes the nested context. I will set `dryScratch` to null there too, so a disposed context that is still referenced somewhere does not hold a possibly large array alive. Nothing else in the wrapper touches the field. `SetFilter`, `IsFilterValid` and the batch update methods do not change, so everything that drives the wrapper through `UpdateFilter`, `UpdateBlend` and `UpdateEnabled` keeps working unchanged.

The costs are small. Each context gains one reference field. The first long partial blend on a context causes one allocation, and the array stays around for the context's lifetime. That is the intended trade: a bounded, reusable heap block instead of unbounded stack use. I considered lowering the cost further by sharing one scratch array across all contexts of a wrapper. That would break if chains were ever processed concurrently. Per-context ownership avoids that issue.

A test should build a wrapper around a simple gain filter, set the blend to 0.5, and push a buffer well beyond `MaxStackDrySamples`, a few hundred thousand samples or more. It should check that processing completes and every sample equals the midpoint of dry and wet. A second case should run a buffer just under and one just over 1024 samples at weight 0.25 and expect identical per-sample results on both paths. A third should run weight 0 on a long buffer and expect the output to equal the input exactly, which pins down the restore through the sliced scratch span.

@@ -40,6 +40,13 @@
     }
 
     /// <summary>
+    /// Largest buffer, in samples, whose dry copy is taken on the stack when blending.
+    /// Longer buffers use a heap scratch array owned by the context instead, so a long buffer
+    /// cannot overflow the audio thread's stack.
+    /// </summary>
+    private const int MaxStackDrySamples = 1024;
+
+    /// <summary>
     /// One context exists per filter chain binding; each holds its own nested filter context so the
     /// nested filter can be swapped under it without touching the chain.
     /// </summary>
@@ -54,6 +61,12 @@
         /// itself instead of the copy-and-lerp path.
         /// </summary>
         private IAudioDSP_BlendingFilterContext blendingContext;
+        /// <summary>
+        /// Heap copy of the dry signal for buffers longer than MaxStackDrySamples. Grown on demand
+        /// and reused across Process calls, so it only allocates when a longer buffer than any
+        /// before arrives.
+        /// </summary>
+        private float[] dryScratch;
 
         public Context(FilterBlendWrapper wrapper)
         {
@@ -67,6 +80,7 @@
             // instance.
             wrapper.ContextRemoved(this);
             DisposeContext();
+            dryScratch = null;
         }
 
         internal void UpdateContext()
@@ -115,32 +129,59 @@
             if (context == null)
                 return;
 
-            // At full weight the dry copy is skipped, so the buffer is processed in place with no
-            // stack allocation.
+            // At full weight the dry copy is skipped, so the buffer is processed in place without
+            // taking any copy of the dry signal.
             if (MathX.Approximately(wrapper.BlendWeight, 1f))
             {
                 context.Process(buffer);
                 return;
             }
 
-            // The dry copy lives on the stack, so its size is bounded by the buffer length; the
-            // nested filter still runs at weight zero so its internal state keeps advancing.
-            Span<float> originBuffer = stackalloc float[buffer.Length];
-            buffer.Data.CopyTo(originBuffer);
+            // Short buffers keep their dry copy on the stack. Longer ones use the context's scratch
+            // array, so the stack use stays bounded by MaxStackDrySamples however long the buffer is.
+            if (buffer.Length <= MaxStackDrySamples)
+            {
+                Span<float> stackDry = stackalloc float[buffer.Length];
+                ProcessBlended(buffer, stackDry);
+                return;
+            }
+
+            ProcessBlended(buffer, GetDryScratch(buffer.Length));
+        }
+
+        /// <summary>
+        /// Returns a heap span of exactly length samples for the dry copy, growing the scratch
+        /// array only when a longer buffer than any before arrives.
+        /// </summary>
+        private Span<float> GetDryScratch(int length)
+        {
+            if (dryScratch == null || dryScratch.Length < length)
+                dryScratch = new float[length];
+
+            return dryScratch.AsSpan(0, length);
+        }
+
+        /// <summary>
+        /// Runs the nested filter on the buffer and blends the result with the dry signal, which is
+        /// first copied into dry. dry must hold exactly buffer.Length samples.
+        /// </summary>
+        private void ProcessBlended(AudioBuffer buffer, Span<float> dry)
+        {
+            // The nested filter still runs at weight zero so its internal state keeps advancing.
+            buffer.Data.CopyTo(dry);
 
             context.Process(buffer);
 
             if (MathX.Approximately(wrapper.BlendWeight, 0f))
             {
-                originBuffer.CopyTo(buffer.Data);
-                return;
-            }
-
+                dry.CopyTo(buffer.Data);
+                return;
+            }
 
             // Unclamped lerp: weight 0.25 gives dry + 0.25 * (wet - dry), and weights outside 0..1
             // extrapolate past either signal.
             for (int i = 0; i < buffer.Length; i++)
-                buffer.Data[i] = MathX.LerpUnclamped(originBuffer[i], buffer.Data[i], wrapper.BlendWeight);
+                buffer.Data[i] = MathX.LerpUnclamped(dry[i], buffer.Data[i], wrapper.BlendWeight);
         }
     }
 
